The compass wind skill always fires exactly four bullets per round, locked to 0, 90, 180 and 270 degrees, and every round uses those same four headings. With a higher Amount the later rounds just retrace the paths of the first, so extra rounds add damage along the same four lanes and never cover more ground. Designers want to set how many bullets each round fires and where the first one points, and to turn each later round by a chosen angle so rounds can fan out into a spiral. The current inspector values should keep today's four-way cross.

Today the round loop in HandleSkill calls HandleSpawnProjectile four times with the pairs (true, true), (true, false), (false, true) and (false, false). Inside HandleSpawnProjectile those two booleans go through an if/else chain that turns them into a z rotation: top-left gives 0, top-right 90, bottom-right 180, and the remaining bottom-left case 270. Nothing in that chain depends on roundIndex, so round 0, round 1 and every later round produce the same four headings. The only difference between rounds is the delayBetweenRound wait.

So the cause of the repetition is structural. The heading is encoded as two booleans that can only name four quadrants, and the round loop never tells the spawn method which round it is in. No inspector value can change this. Raising Amount from 2 to 3 gives 12 bullets, but all of them travel the same four lines, each group delayBetweenRound behind the one before. Every bullet also makes the same rotateCount turns of anglePerRotate, so the curved paths overlap as well.

What I want is a heading that is just a number of degrees, worked out from the round index and the bullet's place within the round. Three new serialized fields drive it. directionsPerRound sets how many bullets a round fires, spaced evenly over a full circle. startAngle sets the heading of the first bullet of the first round. angleOffsetPerRound sets how far each round turns compared with the one before it. For round r and direction d the heading is startAngle + angleOffsetPerRound * r + (360 / directionsPerRound) * d, wrapped into [0, 360) with Mathf.Repeat.

I considered keeping the boolean signature and adding an angle offset next to it. That keeps the awkward quadrant table, still caps a round at four bullets, and leaves two ways of stating one heading. Once the heading is a float, the if/else chain has no job left, so HandleSpawnProjectile takes the heading directly and builds the rotation vector as new Vector3(0f, 0f, heading). The Vector3 rotation local stays, so the line that applies Quaternion.Euler(rotation) to the bullet transform stays as it is. The position, scale, parenting and SetDelayRotate loop in that method do not move either.

The heading calculation goes in a small private helper next to HandleSpawnProjectile rather than inline in the round loop. That keeps the loop readable, and it gives a single place to document the formula and to pin down in a test. It takes the already clamped direction count as a parameter, so the clamp happens once per cast and not once per bullet.

Backward compatibility depends on the defaults. directionsPerRound starts at 4, and startAngle and angleOffsetPerRound start at 0. Unity fills a newly added serialized field on an existing prefab or scene object from the field initializer, so the configured skill keeps firing 4 bullets a round with spacing 360 / 4 = 90. For round 0 the headings are 0, 90, 180 and 270. With an offset of 0, round 1 gives the same four, exactly as today.

The only thing that changes with default values is the order in which the four bullets of a round are spawned. Today the sequence is 0, 90, 270, 180, because the third call is (false, true), which falls through to the 270 branch. It becomes 0, 90, 180, 270. All four are spawned in the same frame from the pool, with the same setup and the same rotate calls. Nothing outside the component should depend on that order, though it is worth checking that the pooler hands out objects the same way whatever the request order.

Here is a worked example with the new values. Take directionsPerRound 4 and angleOffsetPerRound 45, with Amount 3. Round 0 fires at 0, 90, 180 and 270. Round 1 fires at 45, 135, 225 and 315. Round 2 fires at 90, 180, 270 and 0, because 360 wraps to 0. Under the present lines all three rounds would fire at 0, 90, 270 and 180. A second example: directionsPerRound 6, startAngle 15 and angleOffsetPerRound 30 give round 0 at 15, 75, 135, 195, 255 and 315, and round 1 at 45, 105, 165, 225, 285 and 345. The two rounds interleave evenly.

The main edge case is a direction count of zero or less. A value of 0 would make the spacing a division by zero, which gives infinity, and the round would spawn nothing. A negative value would also make the inner loop fire nothing. I put a Min(1) attribute on the field so the inspector refuses such values. I also read the field once per cast through Mathf.Max(1, directionsPerRound), so a value set from code or an old asset still gives at least one bullet a round. A count of 1 is legal: it fires a single bullet, and with a nonzero offset that bullet sweeps round the player from one round to the next.

Negative or large angles need no special handling. Mathf.Repeat maps -45 to 315 and 405 to 45, and Quaternion.Euler would accept the raw value anyway. Wrapping only keeps the heading in one predictable range for anyone who reads it or tests it.

The bullet count per cast becomes Amount multiplied by the clamped direction count. The comment above the round loop says that Amount counts rounds of four bullets, so an Amount of 2 gives 8 bullets. I rewrite it so it still gives that figure for four directions but no longer claims a fixed four. The header comment at the top of the class describes four bullets, one per 90-degree heading. I rewrite that too, to describe even spacing, the start angle and the per-round offset. The remainder of the header, about the coroutine, the cooldown and ResetVariable, stays true and stays put.

Nothing public changes. ExecuteSkill, UpdateSkillAttribute, ResetVariable and the two bullet-owner callbacks keep their signatures and behaviour. HandleSpawnProjectile is private, so changing its parameters affects only HandleSkill. PlayerSkillController keeps its reference to the component and drives it exactly as before. The third argument to SetupPlayerBullet still comes from rotateDuration, delayBeforeRotate and rotateCount, and each bullet still gets rotateCount SetDelayRotate calls with anglePerRotate. That means every bullet in a round turns the same way, which is what produces the compass-like swirl. Only the starting heading is new.

A test should fix the heading helper's output for the default values: 0, 90, 180 and 270 for every round index. It should check the 45-degree-offset case above, including the wrap from 360 to 0 in round 2. It should also show that a direction count of 1 yields startAngle plus the offset times the round index, wrapped. At the component level, a play-mode test can set Amount to 2 with six directions, then count that twelve bullets end up parented under the reference object and that their z rotations match the expected set.

I am leaving the pooled-object scale multiplication and the parenting logic alone. They are separate concerns and not part of making rounds configurable. The change stays limited to how headings are chosen, the fields that configure them, and the comments that describe them.

@@ -1,7 +1,10 @@
 /*
- * Fires Amount rounds of four bullets, one per 90-degree heading, and parents them to a reference
- * object built through ParentConstraintHelper. Each bullet is told to turn by anglePerRotate
- * several times during its flight. Rounds run in a coroutine spaced by delayBetweenRound, and
+ * Fires Amount rounds of bullets, directionsPerRound per round spread evenly over a full circle,
+ * and parents them to a reference object built through ParentConstraintHelper. The first round
+ * starts at startAngle and every later round is turned by angleOffsetPerRound, so rounds can fan
+ * out instead of retracing the same lines; the defaults keep the four-way cross at 0, 90, 180
+ * and 270 degrees. Each bullet is told to turn by anglePerRotate several times during its
+ * flight. Rounds run in a coroutine spaced by delayBetweenRound, and
  * ExecuteSkill waits for both that coroutine and the LeanTween-driven cooldown flag.
  * UpdateSkillAttribute adds a constraint source; ResetVariable removes it, stops the rounds,
  * cancels the cooldown and clears the attribute. Bullet hits are forwarded to the
@@ -32,6 +35,19 @@
         /// argument.
         /// </summary>
         [SerializeField] private int rotateCount;
+        /// <summary>
+        /// Number of bullets fired per round, spread evenly over a full circle. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [SerializeField, Min(1)] private int directionsPerRound = 4;
+        /// <summary>
+        /// Heading in degrees of the first bullet of the first round.
+        /// </summary>
+        [SerializeField] private float startAngle;
+        /// <summary>
+        /// Degrees added to every heading of a round compared with the round before it.
+        /// </summary>
+        [SerializeField] private float angleOffsetPerRound;
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
@@ -97,13 +113,16 @@
 
         private IEnumerator HandleSkill()
         {
-            // Amount counts rounds here, each of four bullets, so an Amount of 2 gives 8 bullets.
+            int directionCount = Mathf.Max(1, directionsPerRound);
+
+            // Amount counts rounds here, each of directionCount bullets, so an Amount of 2 with
+            // four directions gives 8 bullets.
             for (var roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount; roundIndex++)
             {
-                HandleSpawnProjectile(true, true);
-                HandleSpawnProjectile(true, false);
-                HandleSpawnProjectile(false, true);
-                HandleSpawnProjectile(false, false);
+                for (var directionIndex = 0; directionIndex < directionCount; directionIndex++)
+                {
+                    HandleSpawnProjectile(GetHeading(roundIndex, directionIndex, directionCount));
+                }
 
                 AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
                 yield return new WaitForSeconds(delayBetweenRound);
@@ -112,7 +131,10 @@
             _skillCoroutine = null;
         }
 
-        private void HandleSpawnProjectile(bool isTop, bool isLeft)
+        /// <summary>
+        /// Spawns one bullet at the player, pointing along heading degrees around the z axis.
+        /// </summary>
+        private void HandleSpawnProjectile(float heading)
         {
             var bullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
             
@@ -121,13 +143,7 @@
             // 0.5, 0.5 and 3 rotations that is 1 * 4 = 4.
             playerBulletController.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, ((rotateDuration + delayBeforeRotate) * (rotateCount + 1)));
 
-            Vector3 rotation = new Vector3();
-            // Top-left gives 0 degrees, top-right 90, bottom-right 180, and the remaining
-            // bottom-left case 270.
-            if (isTop && isLeft) rotation.z = 0;
-            else if (isTop && !isLeft) rotation.z = 90;
-            else if (!isTop && !isLeft) rotation.z = 180;
-            else rotation.z = 270;
+            Vector3 rotation = new Vector3(0f, 0f, heading);
             
             bullet.transform.position = CombatHelper.GetPlayerPositionVector2();
             bullet.transform.rotation = Quaternion.Euler(rotation);
@@ -138,6 +154,20 @@
 
             // Called once per rotation, each time with the same angle, delay and duration.
             for (int i = 0; i < rotateCount; i++) playerBulletController.SetDelayRotate(anglePerRotate, delayBeforeRotate, rotateDuration);
+        }
+
+        /// <summary>
+        /// Heading in degrees, in [0, 360), of one bullet of one round. Bullets of a round are
+        /// 360 / directionCount apart, starting at startAngle turned by angleOffsetPerRound once
+        /// per earlier round. With 4 directions and an offset of 45, round 1 gives 45, 135, 225
+        /// and 315.
+        /// </summary>
+        private float GetHeading(int roundIndex, int directionIndex, int directionCount)
+        {
+            float roundStart = startAngle + angleOffsetPerRound * roundIndex;
+            float spacing = 360f / directionCount;
+
+            return Mathf.Repeat(roundStart + spacing * directionIndex, 360f);
         }
         
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
